A delivery note is sent to the printer before its PDF has been exported and stored. If the export or the database write then fails, paper for that delivery note already exists while the system holds no file for it. A missing report format is also noticed only after every voucher query has run, and a missing stock move only later still. Rework the job so that everything that can fail earlier does so before anything is printed, and so that its stages can be read separately. Printer choice, copies, PDF contents, stored data and exception types must stay as they are.

DoPerform does the whole job in one body: it checks, fills the dataset, loads the format, sets formulas and summary info, prints, exports and stores. The order of the last three is the real problem. PrintToPrinter runs first, ExportToStream follows, and AddFileStreamToDB comes last. Printing is the only one of these steps that cannot be undone, yet it comes before two steps that can throw.

The constructor takes a SqlConnection and a SqlTransaction, and callers pass both. One of the draft browsers passes finalizeConn and finalizeTran, so the printing probably takes part in the same transaction that turns a draft into a final delivery note. If the store step throws there, the caller probably rolls back, and the database forgets the delivery note. The printed copies do not go away.

Take a move whose delivery note number is "D-17", with mCopies set to 2, mIsNullPrinter false and a printer name set. Suppose AddFileStreamToDB throws a SqlException. Under the present lines, two copies of D-17 have already gone to the printer when the exception leaves DoPerform, and no PDF is stored for it. With the new order, the same exception leaves DoPerform before PrintToPrinter is reached, so nothing is printed and the user can simply run the job again.

The second weakness concerns when bad input is noticed. The ReportLoader is created after the last adapter fill, and the ReportDoc null check follows it. A report id without a format therefore costs every voucher query before InvalidValueException is raised. The constructor of ReportLoader takes only mReportId, the connection and the transaction, so nothing in it depends on the filled tables. I can create it straight after PrintingCheck and keep the same exception with the same message.

A missing stock move is similar. Today an empty StockMove table only makes the code skip the stock and handover-stock fills. The other fills still run, the dataset is still bound to the report, and the failure appears only when the report title is read from Rows[0]. If I read the delivery note number directly after the StockMove fill, the same Rows[0] access throws the same IndexOutOfRangeException, but before the other queries. I do not want a new exception type there, because a caller may already handle the present one.

Reading the number that early makes the StockMove.Count check pointless. Control reaches the stock fills only when a first row exists, so the condition would always be true. I remove it and let both fills run unconditionally. A move that was found but has no Stock row still leaves the Stock table empty, exactly as before, so the formulas for the stock name and address have the same input.

For the main problem I considered only swapping the print block with the export and store lines. That would move the PrinterName assignment behind the export as well. Crystal Reports can use printer settings when it lays out a page, so an export made before the printer is selected might break pages differently from today's PDF. I therefore separate selecting the printer from printing. The name is assigned before the export, as it is now, and only PrintToPrinter moves to the end.

The condition for printing stays the same: mIsNullPrinter must be false and mPrinterName must not be empty. SelectPrinter evaluates it once, assigns the name when it holds and returns the result, and DoPerform uses that result after the store step. With mIsNullPrinter true, or with an empty printer name, PrinterSettings is not touched and PrintToPrinter is never called. The PDF is still exported and stored in that case, because those steps do not look at the result.

The reverse failure needs thought too. If PrintToPrinter throws after the PDF is stored, the exception still leaves DoPerform, and a caller that rolls back removes the stored rows together with the rest of its work. If a caller ever worked without a transaction, the PDF would stay although no paper came out. I find that the better leftover, since a stored file can be printed again, while paper without a record cannot be explained. The other cost is that the rows written by the store step stay locked while the job is being spooled. I accept this, because the alternative is the inconsistency described above.

I also split the body into stages: LoadReportFormat, FillVoucherDataSet, BindReport, SetReportFormulas, SetSummaryInfo and SelectPrinter. The order is now what matters most in this method, and it should be readable at a glance instead of being spread between fills and formula calls. All of the new methods are private, so nothing is added for derived classes, and DoPerform and AddFileStreamToDB keep their signatures. The constructor is not touched, so every existing call still compiles.

FillVoucherDataSet returns the delivery note number, because it fills the StockMove row that holds the number and is the place where a missing row has to stop the job. The number currently comes out of Rows[0] twice, once for the report title and once for the stored file name. After the change a single string serves both, so the two cannot drift apart. Its value is the same ToString result as before, and the linked text stays String.Empty.

One assumption has to be checked: ReportLoader must still be able to print after ExportToStream. A Crystal ReportDocument can normally be exported and then printed, but if the loader closed its document during the export, the new order would break printing. Creating the loader earlier is probably harmless for the connection. The present code already runs the store step on the base class's connection after the loader exists, so the loader probably leaves no reader open.

Several comments describe the old sequence and have to change with it. The file header mentions the printer before the export, the dataset comment says that DoPerform hands over the data, and the summary of DoPerform lists the old order. The remark that the format is checked after all the fills goes away together with that behaviour. I also want the reason for the order written down at DoPerform, because otherwise someone may move printing back next to the printer selection.

Tests should pin down the order and not only the result. A failing export and a failing store step must each leave the printer unused, and a successful run must print once with the configured copies and collate values. A null printer and an empty printer name must each store a PDF without printing. A report id without a format must raise InvalidValueException before any voucher table is filled, and an unknown stock move must raise IndexOutOfRangeException with the Move table still empty.

@@ -1,11 +1,12 @@
 /*
  * Builds the printed delivery note for one stock move. DoPerform fills a typed StockVoucherDataSet
  * through a set of table adapters, binds it to the report format chosen by report id, and pushes
- * firm, address and stock texts into report formulas. The report goes to a printer when one is
- * configured, and every run exports it to PDF. AddFileStreamToDB stores that PDF in one SQL batch,
- * links it to the delivery note row and makes it the default attachment of the move's avatar.
- * GetVoucherAddress and FillStockParams read rows that DoPerform has already filled, so they only
- * make sense after the fills.
+ * firm, address and stock texts into report formulas. Every run exports the report to PDF.
+ * AddFileStreamToDB stores that PDF in one SQL batch, links it to the delivery note row and makes
+ * it the default attachment of the move's avatar. Only after that does the report go to a printer,
+ * when one is configured, so a failed export or insert leaves no paper behind.
+ * GetVoucherAddress and FillStockParams read rows that FillVoucherDataSet has already filled, so
+ * they only make sense after that stage.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Single dataset shared by every adapter below. Each Fill writes into one of its tables,
-        /// and DoPerform hands the whole dataset to the report.
+        /// and BindReport hands the whole dataset to the report.
         /// </summary>
         protected RalbeRio.Stock.Reports.StockVoucherDataSet stockVoucherDataSet = new RalbeRio.Stock.Reports.StockVoucherDataSet();
         protected RalbeRio.Stock.Reports.StockVoucherDataSetTableAdapters.StockMoveTableAdapter stockMoveTableAdapter = new RalbeRio.Stock.Reports.StockVoucherDataSetTableAdapters.StockMoveTableAdapter();
@@ -60,18 +61,67 @@
         }
 
         /// <summary>
-        /// Runs the job in a fixed order: check, fill, load format, set formulas, summary, print,
-        /// export, store. The first StockMove row must exist because its delivery note number
-        /// becomes the report title and the stored file name. With an empty table, Rows[0] throws
-        /// before anything is printed or stored.
+        /// Runs the job in a fixed order: check, load format, fill, bind, set formulas, summary,
+        /// select printer, export, store, print. Printing is the only step that cannot be rolled
+        /// back, so it has to stay the last one: a missing format, a missing stock move, a failed
+        /// export or a failed insert all throw before the printer is used.
         /// </summary>
         protected override void DoPerform()
         {
             // check if exits, is it correct
             PrintingCheck();
-			
-			// fill dataset
-			this.stockMoveTableAdapter.Fill(this.stockVoucherDataSet.StockMove, this.mStockMoveId);
+
+            // get the selected report format, a missing one stops the job before the queries
+            ReportLoader reportLoader = LoadReportFormat();
+
+            // collect the data and prepare the report
+            string deliveryNoteNum = FillVoucherDataSet();
+            BindReport(reportLoader);
+            SetReportFormulas(reportLoader);
+            SetSummaryInfo(reportLoader, deliveryNoteNum);
+
+            // The printer is selected before the export, because the printer settings may
+            // influence the page layout of the PDF as well.
+            bool isPrinterSelected = SelectPrinter(reportLoader);
+
+            // The export happens whether or not a printer is selected, so a null printer or an
+            // empty printer name still produces and stores a PDF. LinkedText is stored as an
+            // empty string.
+            byte[] pdfFileBytes = reportLoader.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
+            AddFileStreamToDB(pdfFileBytes, String.Empty, deliveryNoteNum);
+
+            // output the report to printer
+            if (isPrinterSelected)
+            {
+                reportLoader.PrintToPrinter(this.mCopies, this.mCollate, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the report format chosen by report id. It needs no voucher data, so it can run
+        /// before the fills. A missing format raises InvalidValueException.
+        /// </summary>
+        private ReportLoader LoadReportFormat()
+        {
+            ReportLoader reportLoader = new ReportLoader(this.mReportId, this.Connection, this.Transaction);
+            if (reportLoader.ReportDoc == null)
+            {
+                throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgWarFormatMissing);
+            }
+            return reportLoader;
+        }
+
+        /// <summary>
+        /// Fills every table of the dataset and returns the delivery note number, which becomes
+        /// the report title and the stored file name. The first StockMove row must exist. With an
+        /// empty table, Rows[0] throws before the other queries are run.
+        /// </summary>
+        private string FillVoucherDataSet()
+        {
+            this.stockMoveTableAdapter.Fill(this.stockVoucherDataSet.StockMove, this.mStockMoveId);
+            string deliveryNoteNum = this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.DeliveryNoteNumColumn].ToString();
+			
+            // fill the rest of the dataset
             // Move rows are fetched for the current language. The second argument is 0 here and in
             // the other voucher printers.
             this.moveTableAdapter.Fill(this.stockVoucherDataSet.Move, this.mLanguageId, 0, this.mStockMoveId);
@@ -81,31 +131,31 @@
             this.moveCollectorTableAdapter.Fill(this.stockVoucherDataSet.MoveCollector, this.mLanguageId, this.mStockMoveId);
             this.avatarPropertyTableAdapter.Fill(this.stockVoucherDataSet.AvatarProperty, this.mStockMoveId);
 
-            // Stock and handover-stock rows are loaded only when the stock move itself was found.
-            // Otherwise those tables stay empty, and FillStockParams falls back to empty strings.
-            if (this.stockVoucherDataSet.StockMove.Count > 0)
-            {
-                this.stockTableAdapter.Fill(this.stockVoucherDataSet.Stock, this.mStockMoveId);
-				this.handoverStockTableAdapter.Fill(this.stockVoucherDataSet.HandoverStock, this.mStockMoveId);
-            }
+            // The stock move itself was found at this point. If it has no Stock row, that table
+            // stays empty and FillStockParams falls back to empty strings.
+            this.stockTableAdapter.Fill(this.stockVoucherDataSet.Stock, this.mStockMoveId);
+            this.handoverStockTableAdapter.Fill(this.stockVoucherDataSet.HandoverStock, this.mStockMoveId);
 
 			// Loaded once per move. GetVoucherAddress later selects from these rows by TypeId.
 			this.voucherAddressTableAdapter.Fill(this.stockVoucherDataSet.VoucherAddress, this.mStockMoveId);
 			
-			// get the selected report format
-            ReportLoader reportLoader = new ReportLoader(this.mReportId, this.Connection, this.Transaction);
-            // The format is checked only after all the fills, so every query above has already run
-            // when a missing format raises InvalidValueException.
-            if (reportLoader.ReportDoc == null)
-            {
-                throw new InvalidValueException(Jalsanex.Base.CMessageBox.MsgWarFormatMissing);
-            }
-
-            // load report data
+            return deliveryNoteNum;
+        }
+
+        /// <summary>
+        /// Hands the language and the filled dataset to the report.
+        /// </summary>
+        private void BindReport(ReportLoader reportLoader)
+        {
             reportLoader.LanguageId = this.mLanguageId;
             reportLoader.SetData(this.stockVoucherDataSet);
-
-            // replace report class variables
+        }
+
+        /// <summary>
+        /// Replaces the report class variables with the row count, firm, address and stock texts.
+        /// </summary>
+        private void SetReportFormulas(ReportLoader reportLoader)
+        {
             ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_rowcount", this.stockVoucherDataSet.Move.Rows.Count.ToString());
             // The side formula gets -1 here, as in the out-voucher printer, while the in-voucher
             // printer passes 1.
@@ -119,33 +169,36 @@
 			// Must run after the Firm fill, because when a Stock row exists it compares that row's
 			// country id with the firm's real country id in Firm.Rows[0].
 			FillStockParams(reportLoader);
-
-            // fill summary info
-            reportLoader.ReportDoc.SummaryInfo.ReportTitle = this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.DeliveryNoteNumColumn].ToString();
+        }
+
+        /// <summary>
+        /// Fills the summary info of the report, with the delivery note number as its title.
+        /// </summary>
+        private void SetSummaryInfo(ReportLoader reportLoader, string deliveryNoteNum)
+        {
+            reportLoader.ReportDoc.SummaryInfo.ReportTitle = deliveryNoteNum;
             reportLoader.ReportDoc.SummaryInfo.ReportAuthor = this.mAboutInfo.Product;
             reportLoader.ReportDoc.SummaryInfo.ReportComments = this.mAboutInfo.MadeBy + Environment.NewLine + this.mAboutInfo.Copyright;
-
-            // output the report to printer
-           if (!this.mIsNullPrinter && !String.IsNullOrEmpty(this.mPrinterName))
-            {
-                // set printer
+        }
+
+        /// <summary>
+        /// Sets the configured printer on the report without printing anything. Returns false and
+        /// leaves the printer settings alone for a null printer or an empty printer name.
+        /// </summary>
+        private bool SelectPrinter(ReportLoader reportLoader)
+        {
+            bool hasPrinter = !this.mIsNullPrinter && !String.IsNullOrEmpty(this.mPrinterName);
+            if (hasPrinter)
+            {
                 reportLoader.PrinterSettings.PrinterName = this.mPrinterName;
-                // print
-                reportLoader.PrintToPrinter(this.mCopies, this.mCollate, 0, 0);
-            }
-
-            // The export happens whether or not anything was printed, so a null printer or an
-            // empty printer name still produces and stores a PDF.
-            byte[] pdfFileBytes = reportLoader.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
-            string linkedText = String.Empty;
-            // The delivery note number is read again from the first StockMove row and stored as
-            // both the name and the original name of the file. LinkedText is stored as an empty
-            // string.
-            AddFileStreamToDB(pdfFileBytes, linkedText, this.stockVoucherDataSet.StockMove.Rows[0][this.stockVoucherDataSet.StockMove.DeliveryNoteNumColumn].ToString());
-        }
-
-        /// <summary>
-        /// Stores the exported bytes with one parameterized batch. Every value, including the raw
+            }
+            return hasPrinter;
+        }
+
+        /// <summary>
+        /// Stores the exported bytes with one parameterized batch. DoPerform calls it before
+        /// printing, so an exception here leaves no paper behind. voucherNum is stored as both the
+        /// name and the original name of the file. Every value, including the raw
         /// PDF bytes, reaches the database as a parameter.
         /// </summary>
         protected void AddFileStreamToDB(byte[] fileContent, string linkedText, string voucherNum)
